Once the control panel enters XiaFen mode, there is no clean way back. Entering it switches every button except ShangFen off and forgets what was on before, so the only exit is to run some round phase, which sets its own buttons and reports a state change that never happened. Callers need to be able to leave XiaFen mode and get all nine buttons back exactly as they were, without signalling a phase change, and to ask whether the mode is on. Entering twice must not lose the earlier state. A phase that starts meanwhile ends the mode and sets the same buttons as today.

ChangeToXiaFen writes a fixed value to each of the nine buttons: ShangFen goes on and the other eight go off. It does not read anything first, so the flags the buttons had a moment earlier are simply overwritten. Nothing in that method remembers them, and it offers no counterpart that would undo it.

That matters because this mode is different in kind from the round phases. It does not set GameConfig.Instance.changeState, and its comment points that out as a deliberate difference. I read it as a detour taken on top of whatever phase is running: the round has not moved on, only the panel is restricted for a while. A detour needs a way back, and today the way back is to call one of the phase methods and hope it matches.

It usually cannot match. Take a panel where Stop, Hand and ShangFen are on and the other six are off. After ChangeToXiaFen, Stop and Hand are false and ShangFen is true. If a caller now runs ChangeToBet to get out, ShangFen and Bet become true and BigOrSmall becomes false, while Stop and Hand stay false because that method does not touch them. The result has Bet on where it was off, and Stop and Hand off where they were on.

There is a second cost. As the header comment says, every phase method other than ChangeToXiaFen also sets changeState to true. Using one as an exit therefore tells the rest of the game that the phase has changed. I do not know exactly what reacts to that flag, but something probably does, and it should not be triggered by a player backing out of a panel mode.

So I want ChangeToXiaFen to record the interactable flag of each button before it overwrites them, and a public LeaveXiaFen that writes them back. With the same starting panel, LeaveXiaFen gives Stop true, Hand true, ShangFen true and the other six false, which is precisely what was there. It leaves changeState alone, in line with how the mode is entered.

The obvious alternative is to remember which phase ran last and call it again on the way out. The comments in this class argue against it: ChangeToBet touches only three buttons and ChangeToResult leaves Hand, ShangFen and XiaFen alone, so the final panel depends on the order of calls and not on the last phase alone. Replaying ChangeToBet would reproduce the wrong panel from the example above, and would raise changeState as well. Recording the actual flags is the only approach that is right for every history.

To record and restore, both sides must walk the buttons in the same order. I put the nine fields into one private method, GetAllButtons, that returns them as an array, and both loops use it. The saved array takes its length from that result, so there is no separate count to keep in step. I keep the explicit assignments in ChangeToXiaFen as they are, because they are easy to read and their outcome must not change.

Entering the mode twice needs care. If the second call recorded again, it would store the restricted panel, with only ShangFen on, and leaving would then restore that and strand the player. So the recording happens only when IsXiaFenMode is false. In the example, two calls to ChangeToXiaFen followed by LeaveXiaFen still bring Stop and Hand back to true. The nine assignments run on every call, as they do now.

The harder case is a round phase that starts while the mode is on. Its values are newer than the saved ones, so restoring afterwards would be wrong. Suppose the saved flag for Bet is false and ChangeToBet runs during the mode: Bet becomes true, and a late LeaveXiaFen would switch it off again. For this reason each of the six round phase methods sets IsXiaFenMode to false first, and LeaveXiaFen returns without doing anything when the mode is off. In that sequence Bet stays true.

I considered having those phase methods put the saved flags back before applying their own values, so that the buttons they skip would recover too. That would change what existing callers get: a ChangeToBet during the mode leaves Stop off today, and with such a step it could come out on. Callers may have adapted to the present result, so I keep it and say so in the comments on ChangeToBet and ChangeToResult, where untouched buttons matter most.

LeaveXiaFen returns nothing, although a bool saying whether anything was restored is tempting. Unity's inspector only offers void methods for a button's click event, and a back button is the likely place to hook this up. A caller that wants to know can read IsXiaFenMode, which has a public getter and a private setter so that only this class can switch it. It is an auto-property, so it does not appear in the inspector and adds nothing to saved scenes.

One limit remains. If other code sets a button's interactable flag directly while the mode is on, leaving will overwrite that value with the saved one. Whether anything does so still has to be checked, since the button fields are public. I think restoring the whole panel is still the sensible contract, because a partial restore would need a way to tell which writes came from where.

The comments need to follow. The header says every method except ChangeToXiaFen sets changeState, and that would become false once LeaveXiaFen exists, so it has to speak of phase methods and describe how the mode ends. The summary of ChangeToXiaFen should say that it keeps the flags it finds. No existing signature changes, so present callers compile as before and get the same button values and the same changeState behaviour.

A test should start from a mixed panel, enter the mode, check that only ShangFen is on, leave, and compare all nine flags with the start while confirming that changeState was not set. It should repeat that with a double entry, and call LeaveXiaFen with the mode off to see that nothing moves. Finally, for each of the six round phases, it should run the phase during the mode, check that IsXiaFenMode is false, and check that a later LeaveXiaFen leaves the phase's buttons alone.

@@ -2,9 +2,12 @@
  * Keeps the game's control buttons in step with each round phase: waiting, betting, marquee,
  * result, big-or-small, finish and the XiaFen mode. Each ChangeTo method sets the interactable
  * flags for a fixed set of buttons and leaves the rest as the previous phase left them, so the
- * final state depends on the order of calls. Every method except ChangeToXiaFen then sets
- * GameConfig.Instance.changeState to true. Other code reaches the component through the static
- * instance.
+ * final state depends on the order of calls. Every phase method except ChangeToXiaFen then sets
+ * GameConfig.Instance.changeState to true.
+ * XiaFen is a mode on top of the running phase: ChangeToXiaFen keeps the flags it finds, and
+ * LeaveXiaFen puts them back without setting changeState. Any other phase method called in
+ * between ends the mode, and the kept flags are no longer used.
+ * Other code reaches the component through the static instance.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,6 +52,8 @@
         /// </summary>
         public void ChangeToWait()
         {
+            // A new phase replaces the flags kept for LeaveXiaFen.
+            IsXiaFenMode = false;
             BeginButton.interactable = false;
             BigOrSmallButton.interactable = false;
             StopButton.interactable = false;
@@ -64,10 +69,13 @@
         #region 旋转等待
         /// <summary>
         /// Only three buttons are touched here, so Begin, Stop and the others keep whatever state
-        /// the previous phase gave them.
+        /// the previous phase gave them. When called in XiaFen mode it ends that mode, and the
+        /// untouched buttons keep the values set by ChangeToXiaFen.
         /// </summary>
         public void ChangeToBet()
         {
+            // A new phase replaces the flags kept for LeaveXiaFen.
+            IsXiaFenMode = false;
             ShangFenButton.interactable = true;
             BetButton.interactable = true;
             BigOrSmallButton.interactable = false;
@@ -80,6 +88,8 @@
         /// </summary>
         public void ChangeToMarquee()
         {
+            // A new phase replaces the flags kept for LeaveXiaFen.
+            IsXiaFenMode = false;
             BeginButton.interactable = false;
             StopButton.interactable = true;
             BigOrSmallButton.interactable = false;
@@ -94,10 +104,13 @@
 
         /// <summary>
         /// Hand, ShangFen and XiaFen are left unchanged, so they keep the values set by
-        /// ChangeToMarquee when that ran before.
+        /// ChangeToMarquee when that ran before. When called in XiaFen mode it ends that mode, and
+        /// these three keep the values set by ChangeToXiaFen.
         /// </summary>
         public void ChangeToResult()
         {
+            // A new phase replaces the flags kept for LeaveXiaFen.
+            IsXiaFenMode = false;
             BeginButton.interactable = false;
             StopButton.interactable = false;
             BetButton.interactable = false;
@@ -114,6 +127,8 @@
         /// </summary>
         public void ChangeToBigOrSmall()
         {
+            // A new phase replaces the flags kept for LeaveXiaFen.
+            IsXiaFenMode = false;
             BigOrSmallButton.interactable = true;
             // Auto play overrides the line above. With IsAuto true the button ends up disabled,
             // and otherwise it stays enabled.
@@ -136,6 +151,8 @@
         /// </summary>
         public void ChangeToFinish()
         {
+            // A new phase replaces the flags kept for LeaveXiaFen.
+            IsXiaFenMode = false;
             XiaFenButton.interactable = true;
             BetButton.interactable =  true;
             AutoButton.interactable = true;
@@ -148,11 +165,34 @@
         #endregion
         #region 下分模式按钮状态
         /// <summary>
+        /// True from ChangeToXiaFen until LeaveXiaFen or any other phase method is called.
+        /// </summary>
+        public bool IsXiaFenMode { get; private set; }
+
+        /// <summary>
+        /// Interactable flags found when XiaFen mode was entered, in the order of GetAllButtons.
+        /// Only meaningful while IsXiaFenMode is true.
+        /// </summary>
+        private bool[] savedStates;
+
+        /// <summary>
         /// ShangFen is the only button left enabled. Unlike the other phase methods, this one does
-        /// not set GameConfig.Instance.changeState.
+        /// not set GameConfig.Instance.changeState. The flags found on entry are kept, so that
+        /// LeaveXiaFen can put them back.
         /// </summary>
         public void ChangeToXiaFen()
         {
+            // A repeated call must not replace the kept flags with those of the mode itself.
+            if (!IsXiaFenMode)
+            {
+                Button[] buttons = GetAllButtons();
+                savedStates = new bool[buttons.Length];
+                for (int i = 0; i < buttons.Length; i++)
+                {
+                    savedStates[i] = buttons[i].interactable;
+                }
+                IsXiaFenMode = true;
+            }
             BeginButton.interactable = false;
             BigOrSmallButton.interactable = false;
             StopButton.interactable = false;
@@ -163,6 +203,44 @@
             XiaFenButton.interactable = false;
             BetButton.interactable = false;
         }
+
+        /// <summary>
+        /// Ends XiaFen mode and gives all nine buttons the flags they had before it. Does nothing
+        /// when the mode is off, for example because a new phase has started since. The phase
+        /// itself does not change, so GameConfig.Instance.changeState is not set.
+        /// </summary>
+        public void LeaveXiaFen()
+        {
+            if (!IsXiaFenMode)
+            {
+                return;
+            }
+            Button[] buttons = GetAllButtons();
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                buttons[i].interactable = savedStates[i];
+            }
+            IsXiaFenMode = false;
+        }
+
+        /// <summary>
+        /// All nine buttons in a fixed order, shared by saving and restoring.
+        /// </summary>
+        private Button[] GetAllButtons()
+        {
+            return new Button[]
+            {
+                BeginButton,
+                StopButton,
+                BigOrSmallButton,
+                AutoButton,
+                HandButton,
+                GetMoneyButton,
+                BetButton,
+                ShangFenButton,
+                XiaFenButton
+            };
+        }
         #endregion
     }
 }
